When surface smoothing is on in exterior-only mode, every top or bottom corner gets a normal blended from all faces meeting at that vertex, however sharply they fold. Ridges and steep breaks in a capa surface are shaded as if they were rounded, so the real shape is hard to read. Callers of Build should be able to pass a crease angle in degrees as a second argument, so that only neighbours folded by no more than that angle are blended and sharper folds stay crisp. Calls that pass only the group must give the same normals as today.

Smoothing in Build rests on two arrays, topNormals and bottomNormals, with one running sum per vertex. Accumulate adds each corner's unit facet normal, weighted by the corner angle, into the slot for its vertex. Later the local function Normal reads that slot and normalizes it. By then the sum no longer says which faces went into it, so every face touching the vertex gets the same direction. That suits a gently curved roof, but not a ridge.

Take two neighbouring top faces folded by 90 degrees, with normals (0, 0, 1) and (1, 0, 0) and a corner angle of 45 degrees each at a shared vertex. The slot holds about (0.785, 0, 0.785), and both faces get (0.707, 0, 0.707) there. The fold is shaded away. The smooth flag is the only control in these lines, and switching it off also flattens all the shallow folds that deserve blending.

The decision has to be made for each face at each vertex, so the sum has to be deferred. I keep the individual contributions per vertex, each a unit facet normal with its angle, and add them up when a face asks for its corner normal, leaving out those that lean too far from that face. Splitting the vertex sums into smoothing groups up front is the other route, but groups chain: a run of small folds can join two faces that are far apart in direction. Comparing with the face being drawn avoids that and needs no extra pass over the units.

With a crease angle of 30 the lowest accepted dot product is the cosine, about 0.866. The two faces in the example have a dot product of 0, so each keeps only its own contribution and its corners come out as (0, 0, 1) and (1, 0, 0). If the second face is folded by only 10 degrees, its normal is about (0.174, 0, 0.985), the dot product is about 0.985, and both faces still share a blended normal near (0.087, 0, 0.996) when the corner angles are equal. That is the same blend the present code gives for that fold.

The limit is a second argument to Build and not a setting on the group, because the group is probably saved with the drawing and this is purely a display choice. I keep the one-argument Build as a real method that passes 180, not a default parameter value, so code that uses Build as a method group still binds. At 180 the threshold is negative infinity, not the cosine of 180 degrees, so rounding in a dot product near -1 can never drop an opposite face. The contributions are added in the order they were recorded and with the same arithmetic, so the one-argument result does not shift.

Other inputs need a defined meaning. A non-finite angle blends everything, in the same spirit as the draw size, where a non-finite percentage means full size. A negative angle counts as 0. At 0 only coplanar neighbours should blend, and a face must always accept itself, yet the dot product of a normal with its own recomputed copy can land just under 1. A slack of 1e-9 on the threshold covers that.

A face with zero area has no direction, since Normalize gives it the default vector. Its dot product with anything is 0, which would fail any limit well below 90 degrees and replace a usable corner normal with a zero one. Such a face therefore keeps the full blend, as it has now. A vertex with no contributions still ends at the facet normal through the existing fallback.

Tests should pin the 90 degree fold at 30 and at 180, the 10 degree fold at 30, and a flat pair at 0. One more should compare Build with and without 180 on a smoothed group, corner by corner. Side faces, and groups without smoothing, should ignore the angle, because Normal returns the facet normal for them before any blending happens.

@@ -15,15 +15,24 @@
 
 public static class CapaDisplayGeometry
 {
-	public static IReadOnlyList<CapaDisplayFace> Build(CapaGroup group)
+	public static IReadOnlyList<CapaDisplayFace> Build(CapaGroup group) => Build(group, 180);
+	// The crease angle only matters with smoothing. A top or bottom corner then blends just the
+	// neighbours whose facet normals lie within that angle of the face being built, so sharper
+	// folds keep a hard edge. 180 or more, or a non-finite angle, blends every neighbour. A
+	// negative angle counts as 0, which blends coplanar neighbours only.
+	public static IReadOnlyList<CapaDisplayFace> Build(CapaGroup group, double creaseAngleDegrees)
 	{
 		(CapaEntity Unit, int Index, IReadOnlyList<CapaFace> Faces)[] units = group.Units.Select((unit, index) => (unit, index, CapaGeometry.Faces(group, unit))).ToArray();// top, bottom, three sides per unit.
 		// Each key holds the unit's Active flag and the edge's vertex ids in ascending order. An
 		// edge shared by two units with the same activity counts 2, and a border edge counts 1.
 		// Units that differ in Active never hide each other's walls.
 		Dictionary<(bool Active, int A, int B), int> visiblePairs = new();
-		Point3D[] topNormals = new Point3D[group.Vertices.Count];// weighted sum
-		Point3D[] bottomNormals = new Point3D[group.Vertices.Count];
+		List<WeightedFacet>?[] topNormals = new List<WeightedFacet>?[group.Vertices.Count];// one entry per face corner at the vertex
+		List<WeightedFacet>?[] bottomNormals = new List<WeightedFacet>?[group.Vertices.Count];
+		// Smallest dot product of two unit normals that still blend. The slack keeps a face from
+		// rejecting its own normal through rounding.
+		double minDot = double.IsFinite(creaseAngleDegrees) && creaseAngleDegrees < 180
+			? Math.Cos(Math.Max(creaseAngleDegrees, 0) * Math.PI / 180) - 1e-9 : double.NegativeInfinity;
 		bool smooth = group.ExteriorOnly && group.SmoothSurfaces;
 		if (group.ExteriorOnly)
 		{
@@ -69,11 +78,13 @@
 				}
 				CapaFace face = entry.Faces[i], local = scale == 1 ? face : new CapaFace(Scale(face.A), Scale(face.B), Scale(face.C));// scale each corner about the centroid
 				Point3D facet = Normalize(Cross(Sub(local.B, local.A), Sub(local.C, local.A)));// recompute over the transformed face
-				Point3D[]? normals = i == 0 ? topNormals : bottomNormals;
+				List<WeightedFacet>?[] normals = i == 0 ? topNormals : bottomNormals;
+				// A face with zero area has no direction to compare, so it takes the full blend.
+				double limit = Length(facet) > 0 ? minDot : double.NegativeInfinity;
 				result.Add(new CapaDisplayFace(local, entry.Index, side, Normal(face.A), Normal(face.B), Normal(face.C)));
 				// Only tops and bottoms are smoothed. A vertex whose summed normal has zero length
 				// falls back to the facet normal.
-				Point3D Normal(Point3D position) => smooth && !side ? Normalize(normals[Vertex(group, entry.Unit, position, i == 1)], facet) : facet;// center-moving scale leaves directions unchanged
+				Point3D Normal(Point3D position) => smooth && !side ? Normalize(Blend(normals[Vertex(group, entry.Unit, position, i == 1)], facet, limit), facet) : facet;// center-moving scale leaves directions unchanged
 				Point3D Scale(Point3D p) => new(center.X + (p.X - center.X) * scale, center.Y + (p.Y - center.Y) * scale, center.Z + (p.Z - center.Z) * scale);
 			}
 		}
@@ -98,7 +109,7 @@
 		return length > 0 ? new(p.X / length, p.Y / length, p.Z / length) : fallback;
 	}
 	// Angle-weighted vertex normals (Thürmer-Wüthrich 1998).
-	static void Accumulate(CapaGroup group, CapaFace face, CapaEntity unit, bool lower, Point3D[] normals)
+	static void Accumulate(CapaGroup group, CapaFace face, CapaEntity unit, bool lower, List<WeightedFacet>?[] normals)
 	{
 		Corner(face.A, face.B, face.C);
 		Corner(face.B, face.C, face.A);
@@ -113,9 +124,22 @@
 			// angle weights the unit facet normal added to the vertex.
 			double angle = Math.Atan2(length, ab.X * ac.X + ab.Y * ac.Y + ab.Z * ac.Z);
 			int point = Vertex(group, unit, a, lower);
-			Point3D n = normals[point];
-			normals[point] = new(n.X + newell.X / length * angle, n.Y + newell.Y / length * angle, n.Z + newell.Z / length * angle);
+			Point3D normal = new(newell.X / length, newell.Y / length, newell.Z / length);
+			(normals[point] ??= new()).Add(new WeightedFacet(normal, angle));
 		}
+	}
+	readonly record struct WeightedFacet(Point3D Normal, double Angle);
+	// Sums the weighted normals at one vertex, leaving out those that lean too far from the facet.
+	static Point3D Blend(List<WeightedFacet>? corners, Point3D facet, double minDot)
+	{
+		Point3D sum = default;
+		if (corners is null) return sum;
+		foreach ((Point3D n, double angle) in corners)
+		{
+			if (n.X * facet.X + n.Y * facet.Y + n.Z * facet.Z < minDot) continue;// crease
+			sum = new(sum.X + n.X * angle, sum.Y + n.Y * angle, sum.Z + n.Z * angle);
+		}
+		return sum;
 	}
 	static int Vertex(CapaGroup group, CapaEntity unit, Point3D p, bool lower)
 	{
